The silver statue tutorial loses track when the player backs out of a step. If the residence is deselected while a level-up window is open, the tutorial still moves on and points at the hire button. If the player closes the hiring window and opens it again before hiring, the statue is not brought back into view, yet scrolling is still locked, so they can be stuck on the wrong entry. The tutorial should move on only while the residence is selected, and show the statue at every opening until it ends. A finished tutorial must leave the window alone.

The tutorial has two steps that wait for the player through an event handler, and both treat the first selection or opening they get as final. The selection handler removes itself from onSelectBuilding as soon as isSelected is true, and the window handler removes itself from OnInitialize as its first act. After that, neither step notices if the player undoes what they have just done.

In the selection step, there is a gap between the tap and the moment the tutorial moves on. OnBuildingSelected starts a coroutine that waits for the end of the frame, and if the level-up window is open and not closing, it waits again for that window's OnClose. Only then does EndArrowAndResume run. By that time the handler is already detached, so a deselection during the wait goes unseen.

Suppose the residence reports true, the level-up window is open, the residence reports false, and then the window closes. Under the present lines the true event detaches the handler, the false event reaches nobody, and the close callback resumes the tutorial. The next stage points an arrow at hireGladiatorButton, which belongs to the buttons for a selected building. With nothing selected, that button is probably not on screen.

The window step has a worse outcome. On the first opening the code snaps to m_statueIndex, turns the scroll off and passes the index to OnScrollChangeIndex. The scroll is turned on again only in UNLOCK_PLAYER. Nothing in between handles a player who closes the window without hiring. The existing comment even says that a later reopening does not snap again.

With the default index of 2, the first opening shows entry 2 with the scroll locked. If the player closes the window and it comes back at entry 0, the present code does nothing: entry 0 stays in view and the scroll is still off, so the player cannot reach entry 2. Whether the window really returns to another entry depends on its own setup, which still has to be checked, but the tutorial should not rely on it remembering the position.

For the selection I want the handler to stay attached until the tutorial really moves on. It records the latest isSelected value on every event, and the decision moves to the end of the wait, into one method that both the direct path and the level-up path call. If the residence is still selected, that method detaches the handler and calls EndArrowAndResume. If not, it returns and leaves both the arrow and the subscription as they are, so the next tap on the residence starts the step over.

Keeping the handler attached brings a new risk: the player can select, deselect and select again while the level-up window is up. Without a guard, each selection would start its own coroutine, each would hook OnClose, and the tutorial could resume several times and skip stages. A pending flag prevents this. It is set when a selection starts the wait and cleared when the wait ends, whatever the result.

Running the earlier example through the new lines, true sets both flags, false clears only the selected flag, and the close callback clears the pending flag, finds the residence unselected and stops. The tutorial is still in TAP_BUILDING. With the sequence true, false, true before the close, the second true only updates the selected flag, and the close resumes exactly once.

I considered ignoring the deselection and selecting the residence again from code when the level-up window closes. That would override a choice the player has just made, and I know of no call for it in the code I am touching. Waiting for another tap matches what the stage already does on entry, where it calls UnselectBuilding precisely so that the player has to tap.

For the window, the handler stays subscribed until UNLOCK_PLAYER detaches it. Every opening goes through the same positioning code, but only the first may call Resume, because a second call from a reopening would push the tutorial past the stage that is waiting for the player. A flag that ACTIVATE_BUTTONS resets just before subscribing separates the first opening from the later ones. On a reopening at entry 0, the window goes back to entry 2 and the step does not change.

A reopening also differs in that it finds the scroll already disabled by the previous one. The first opening normally snaps while the scroll is on and locks it afterwards. I turn the scroll on before snapping so that every opening starts from the same state, then lock it as before. The alternative, unlocking the scroll whenever the window closes, would let the player wander away from the statue that the tutorial is meant to show.

A longer subscription must not outlive the tutorial. UNLOCK_PLAYER removes it before turning the scroll on and ending the module, which covers the normal route. If the tutorial is marked consumed some other way, the handler now detaches itself and returns without snapping or locking, since no later stage would unlock the scroll again. The present handler has no such check and would lock the scroll even then.

One thing to confirm is that OnScrollChangeIndex does not itself raise OnInitialize, because the handler is now still attached when that call is made. The name suggests a plain content update, so I expect no loop. The arrow on openButton should also be looked at after a reopening. I do not show it a second time, because the first one is probably still registered with the helper, and a duplicate could resume twice.

The tests already ask Tutorial.Instance for its ActiveStage and check isTutorialDone for SilverStatueTutorial, and an uninterrupted run should still satisfy both. New cases should pin down the detours: a deselection during the level-up wait leaves the stage where it is, a later tap advances it once, and reselecting during the wait does not advance it twice. For the window, a reopening should put the index back at m_statueIndex with the scroll off and the stage unchanged, and once the tutorial has ended, an opening should leave the scroll enabled.

@@ -2,10 +2,11 @@
  * Guides a player who may hire a fighter, owns at least one of the given statue and has fewer than
  * three gladiators into the gladiator residence's hiring window, with that statue already shown.
  * Init checks these conditions and starts the stage machine. UpdateStages then sets up an arrow,
- * camera move or handler for each stage, and each handler unsubscribes itself before resuming,
- * which moves on to the next stage. m_building is found once in Init and used by both the stage
- * setup and the selection handler. The hiring window's scroll is locked when the window opens and
- * unlocked only in the last stage.
+ * camera move or handler for each stage; Resume moves on to the next one. The selection handler
+ * stays subscribed until the tutorial moves on with the residence still selected, and the window
+ * handler until the last stage, so a player who backs out of either step can pick it up again.
+ * m_building is found once in Init and used by the stage setup and the selection handlers. The
+ * hiring window's scroll is locked each time the window opens and unlocked only in the last stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     [SerializeField] private StatueSO m_statueSO;
     private Building m_building;
     [SerializeField] private int m_statueIndex = 2;
+    // Last selection state the residence reported while TAP_BUILDING was waiting for it.
+    private bool m_isResidenceSelected;
+    // True while a selection is waiting for the end of the frame or for the level-up window.
+    private bool m_isSelectionPending;
+    // Only the first opening of the hiring window moves the tutorial on.
+    private bool m_hasWindowOpened;
+
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
         base.Init(_savedData, _t);
@@ -61,6 +69,8 @@
                 float duration = 1f;
                 CameraBehaviour.Instance.GoTo(m_building.gameObject.transform.position, 0.2f, true, duration);
                 GameFSM.tutorialHelper.ShowArrow3D(m_building.gameObject);
+                m_isResidenceSelected = false;
+                m_isSelectionPending = false;
                 m_building.onSelectBuilding += OnBuildingSelected;
                 // Clearing the current selection makes the player tap the residence again, so
                 // onSelectBuilding fires with isSelected true.
@@ -68,6 +78,9 @@
                 CityHud.Instance.buildingSelectedButtons.Close();
                 break;
             case (int)Phases.ACTIVATE_BUTTONS:
+                // The handler stays subscribed until UNLOCK_PLAYER, so reopening the window shows
+                // the statue again.
+                m_hasWindowOpened = false;
                 CityHud.Instance.gladiatorHiringWindow.OnInitialize += OnWindowOpened;
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.buildingSelectedButtons.hireGladiatorButton, this, 40f);
                 break;
@@ -79,6 +92,8 @@
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.gladiatorHiringWindow.openButton, this, 40f);
                 break;
             case (int)Phases.UNLOCK_PLAYER:
+                // Detach first, so that no later opening locks the scroll again.
+                CityHud.Instance.gladiatorHiringWindow.OnInitialize -= OnWindowOpened;
                 CityHud.Instance.gladiatorHiringWindow.scroll.enabled = true;
 				
                 EndTutorialModule();
@@ -95,11 +110,16 @@
 
     void OnBuildingSelected(Building building, bool isSelected)
     {
-        // Deselection events are ignored, so the handler stays subscribed until a real selection
-        // arrives.
-        if (isSelected)
-        {
-            m_building.onSelectBuilding -= OnBuildingSelected;
+        // Deselection events are recorded too, because the player can back out before the
+        // tutorial moves on. The handler stays subscribed until FinishBuildingSelection accepts
+        // the selection.
+        m_isResidenceSelected = isSelected;
+
+        // Selecting again during the wait must not start a second one, or the tutorial would
+        // resume twice.
+        if (isSelected && !m_isSelectionPending)
+        {
+            m_isSelectionPending = true;
             GameFSM.Instance.StartCoroutine(DelayedSelectedBuildingHandler());
         }
     }
@@ -108,30 +128,68 @@
     {
         yield return new WaitForEndOfFrame();
         // If a level-up window is open and not already closing, advancing waits for its OnClose,
-        // so the arrow does not move on while that window covers the screen.
+        // so the arrow does not move on while that window covers the screen. The selection can
+        // change during either wait, so FinishBuildingSelection checks it again.
         if (CityHud.Instance.levelUpWindow.IsOpened && !CityHud.Instance.levelUpWindow.IsClosing)
         {
             CityHud.Instance.levelUpWindow.OnClose += DelayedSelectedBuildingHandler_HandleLevelUpOnClosed;
         }
         else
         {
-            GameFSM.tutorialHelper.EndArrowAndResume(this);
+            FinishBuildingSelection();
         }
     }
 
     void DelayedSelectedBuildingHandler_HandleLevelUpOnClosed()
     {
         CityHud.Instance.levelUpWindow.OnClose -= DelayedSelectedBuildingHandler_HandleLevelUpOnClosed;
+        FinishBuildingSelection();
+    }
+
+    void FinishBuildingSelection()
+    {
+        m_isSelectionPending = false;
+
+        // The residence was deselected during the wait. The arrow and the subscription are still
+        // in place, so the next tap on the residence starts this step over.
+        if (!m_isResidenceSelected)
+        {
+            return;
+        }
+
+        m_building.onSelectBuilding -= OnBuildingSelected;
         GameFSM.tutorialHelper.EndArrowAndResume(this);
     }
 
 
     void OnWindowOpened()
     {
-        CityHud.Instance.gladiatorHiringWindow.OnInitialize -= OnWindowOpened;
-
-        // This runs once per subscription because it removes itself first; reopening the window
-        // later does not snap again.
+        // UNLOCK_PLAYER normally detaches this handler. If the tutorial ended some other way,
+        // detach here instead of locking a scroll that no later stage would unlock.
+        if (consumed)
+        {
+            CityHud.Instance.gladiatorHiringWindow.OnInitialize -= OnWindowOpened;
+            return;
+        }
+
+        // This runs on every opening, so a player who closed the window without hiring gets the
+        // statue back.
+        ShowLockedStatue();
+
+        // A reopening must not skip the stage that is waiting for the player.
+        if (!m_hasWindowOpened)
+        {
+            m_hasWindowOpened = true;
+            Resume();
+        }
+    }
+
+    void ShowLockedStatue()
+    {
+        // A reopened window still has its scroll locked from the previous opening; unlock it so
+        // that every snap starts from the same state.
+        CityHud.Instance.gladiatorHiringWindow.scroll.enabled = true;
+
         UIScrollRectSnap snapCenter = CityHud.Instance.gladiatorHiringWindow.scroll.GetComponentInChildren<UIScrollRectSnap>();
 
         if (snapCenter != null)
@@ -144,7 +202,5 @@
         // window's content matches the snapped position.
         CityHud.Instance.gladiatorHiringWindow.scroll.enabled = false;
         CityHud.Instance.gladiatorHiringWindow.OnScrollChangeIndex(m_statueIndex);
-
-        Resume();
     }
 }
